When a flow velocity is set, ComputeHeatTransferDuty overstates the wall duty of a tank without a usable shape. The duties of its flat side faces use the bare outside film coefficient, as if the inside film, the wall thickness and conductivity, and the lid resistance did not exist. The round case and the still-air wall duty both count all of these. The flat faces should lose heat through the same series of resistances, so that a thicker or less conductive wall lowers their duty too. Results for usable shapes, and for tanks with no velocity set, must stay as they are.

The wall duty starts from a series sum: overallCoefficient is one over insideResistance plus thickness over wallConductivity plus the outside film resistance plus lidResistance. That coefficient is multiplied by surfaceArea and temperatureDifference. When a velocity is set and the shape is usable, the sum is worked out again with crossCoefficient in the place of the outside film. Both formulas treat the wall as a chain in which the outside film is only one link.

The flat-faced branch breaks that pattern. largerSideDuty multiplies baseCoefficient straight by the face area and temperatureDifference, and smallerSideDuty does the same with sideCoefficient. baseCoefficient is just the Nusselt number times conductivity over largerLength, so it describes the outside film alone. Nothing on those two duty lines involves insideResistance, thickness, wallConductivity or lidResistance. The full temperature difference is therefore applied across the outside film, and the face loses more heat than the wall can pass.

Numbers show the size of it. Take an inside resistance of 0.5, a wall term of 0.01, no lid resistance, a base coefficient of 5 BTU/h·ft²·°F, a 20 ft² larger face and a 60 °F difference. The present line gives 5 × 20 × 60 = 6000 BTU. With the series sum the total resistance is 0.5 + 0.01 + 0.2 = 0.71, U is about 1.408, and the face gives about 1690 BTU. For a 12 ft² smaller face with a side coefficient of 4, the present 2880 BTU becomes about 947, from a total of 0.76. Two larger faces and one smaller then add about 4328 BTU instead of 14880.

The direct remedy is to write the long expression twice more, once for each face. I prefer not to, because the same sum would then stand in four places, and a branch that drifted from the others is precisely what is wrong here. A small private helper that takes the inside resistance, the wall resistance, an outside film and the lid resistance keeps one definition of the chain. The thickness-over-conductivity quotient is computed once beside lidResistance and passed to every wall duty. The alternative of reusing the still-air overallCoefficient for the faces would be wrong, since it would throw away the forced film that this branch exists to apply.

The other two wall duties must not move, even in the last digit. Floating-point addition depends on grouping, so the helper adds the terms in the same nested order as the existing expressions: film and lid first, then the wall, then the inside. With 0.5, 0.01, 0.5 and 0 it still gives about 0.99, which is the example already in the comment, and I carry that example over to the helper.

The lid term deserves a thought. It is 17.744 when IsOpenTop is true and a fresh HxResistance otherwise, and both existing sums include it for the walls. I include it for the flat faces as well, so that all wall duties follow one rule. It has a strong effect: in the first example the total becomes 18.454 and the larger face falls to about 65 BTU. Whether that resistance belongs on side walls at all is a separate question, which would have to be settled for every branch together.

Zero films are safe. If a film coefficient is zero, its double reciprocal is infinite, the total is infinite and U is zero, so the face gives the same zero duty as today. A NaN film stays NaN. The count of two larger faces and one smaller, and the forced duties being added on top of the still-air wall duty, also remain as they are; this concerns only how heat passes through each face.

PlatecoilSizer takes the result of ComputeHeatTransferDuty into its heat-up losses, so flat-sided tanks with a set velocity will probably need a smaller calculated load there. A test should pin that such a tank's duty falls when thickness grows by more than the still-air part alone explains, and that each face agrees with a hand-worked series sum. It should also pin an unchanged result for a usable shape with a velocity and for any tank without one.

@@ -295,9 +295,9 @@
 
         Area surfaceArea = Tank.ComputeSurfaceArea(spec.Material, false, true);
         HxResistance lidResistance = spec.Material.IsOpenTop ? new HxResistance(HxResistanceType.H_FTF_BTU, 17.744) : new HxResistance();
-        // Series resistances: 1/U = inside + thickness/wall conductivity + 1/outside + lid.
-        // Example: 0.5 + 0.01 + 0.5 + 0 gives U ≈ 0.99 BTU/h·ft²·°F.
-        HeatCoefficient overallCoefficient = new HeatCoefficient(HeatCoefficientType.BTU_H_FTF, 1d / (insideResistance + (thickness.Convert(LengthType.Foot) / wallConductivity.Convert(ThermalConductivityType.B_HFF) + (1d / outsideCoefficient.Convert(HeatCoefficientType.BTU_H_FTF) + lidResistance.Convert(HxResistanceType.H_FTF_BTU)))));
+        // Resistance of the wall material itself in h·ft²·°F/BTU, shared by every wall duty below.
+        double wallResistance = thickness.Convert(LengthType.Foot) / wallConductivity.Convert(ThermalConductivityType.B_HFF);
+        HeatCoefficient overallCoefficient = ComputeOverallCoefficient(insideResistance, wallResistance, outsideCoefficient, lidResistance);
         // This natural-convection wall duty is always computed; the block below only adds to it.
         HeatUnit wallDuty = new HeatUnit(HeatUnitType.BTU, overallCoefficient.Convert(HeatCoefficientType.BTU_H_FTF) * surfaceArea.Convert(AreaType.FootSqrd) * temperatureDifference);
 
@@ -312,7 +312,7 @@
                 HeatCoefficient crossCoefficient = new HeatCoefficient(HeatCoefficientType.BTU_H_FTF, conductivity.Convert(ThermalConductivityType.B_HFF) * crossNusselt / diameter.Convert(LengthType.Foot));
                 // Replaces the outside film term of the series sum with the cross-flow
                 // coefficient.
-                overallCoefficient = new HeatCoefficient(HeatCoefficientType.BTU_H_FTF, 1d / (insideResistance + (thickness.Convert(LengthType.Foot) / wallConductivity.Convert(ThermalConductivityType.B_HFF) + (1d / crossCoefficient.Convert(HeatCoefficientType.BTU_H_FTF) + lidResistance.Convert(HxResistanceType.H_FTF_BTU)))));
+                overallCoefficient = ComputeOverallCoefficient(insideResistance, wallResistance, crossCoefficient, lidResistance);
                 // Forced duty over the opening area and then over the wall surface, each added on
                 // top of the natural-convection wall duty.
                 wallDuty = wallDuty + new HeatUnit(HeatUnitType.BTU, overallCoefficient.Convert(HeatCoefficientType.BTU_H_FTF) * openingArea.Convert(AreaType.FootSqrd) * temperatureDifference);
@@ -328,11 +328,15 @@
                 double largerLength = Math.Max(height.Convert(LengthType.Foot), diameter.Convert(LengthType.Foot));
                 double smallerLength = Math.Min(height.Convert(LengthType.Foot), diameter.Convert(LengthType.Foot));
                 HeatCoefficient baseCoefficient = new HeatCoefficient(HeatCoefficientType.BTU_H_FTF, baseNusselt * (conductivity.Convert(ThermalConductivityType.B_HFF) / largerLength));
+                // The base and side coefficients describe the outside film only, so each one takes
+                // the outside place in the same series sum as the other wall duties.
+                HeatCoefficient largerSideCoefficient = ComputeOverallCoefficient(insideResistance, wallResistance, baseCoefficient, lidResistance);
+                HeatCoefficient smallerSideCoefficient = ComputeOverallCoefficient(insideResistance, wallResistance, sideCoefficient, lidResistance);
                 // Example: larger 5 ft, smaller 3 ft, wall height 4 ft give face areas of 20 ft²
-                // and 12 ft². The larger faces use the base coefficient and the smaller face uses
-                // the side coefficient.
-                HeatUnit largerSideDuty = new HeatUnit(HeatUnitType.BTU, baseCoefficient.Convert(HeatCoefficientType.BTU_H_FTF) * largerLength * wallHeight.Convert(LengthType.Foot) * temperatureDifference);
-                HeatUnit smallerSideDuty = new HeatUnit(HeatUnitType.BTU, sideCoefficient.Convert(HeatCoefficientType.BTU_H_FTF) * smallerLength * wallHeight.Convert(LengthType.Foot) * temperatureDifference);
+                // and 12 ft². The larger faces use the overall coefficient with the base film and
+                // the smaller face uses the one with the side film.
+                HeatUnit largerSideDuty = new HeatUnit(HeatUnitType.BTU, largerSideCoefficient.Convert(HeatCoefficientType.BTU_H_FTF) * largerLength * wallHeight.Convert(LengthType.Foot) * temperatureDifference);
+                HeatUnit smallerSideDuty = new HeatUnit(HeatUnitType.BTU, smallerSideCoefficient.Convert(HeatCoefficientType.BTU_H_FTF) * smallerLength * wallHeight.Convert(LengthType.Foot) * temperatureDifference);
                 // Two faces of the larger length and one of the smaller length are added.
                 wallDuty = wallDuty + (2d * largerSideDuty + smallerSideDuty);
             }
@@ -340,6 +344,18 @@
 
         // The result is the surface duty plus the wall duty, both in BTU.
         return fluidDuty + wallDuty;
+    }
+
+    /// <summary>
+    /// Overall coefficient through a wall from resistances in series:
+    /// 1/U = inside + wall + 1/outside + lid, with the plain numbers in h·ft²·°F/BTU.
+    /// Example: 0.5 + 0.01 + 0.5 + 0 gives U ≈ 0.99 BTU/h·ft²·°F. A zero outside coefficient makes
+    /// the sum infinite, so U is zero.
+    /// </summary>
+    private static HeatCoefficient ComputeOverallCoefficient(double insideResistance, double wallResistance, HeatCoefficient outsideCoefficient, HxResistance lidResistance) {
+        double filmResistance = 1d / outsideCoefficient.Convert(HeatCoefficientType.BTU_H_FTF);
+        double totalResistance = insideResistance + (wallResistance + (filmResistance + lidResistance.Convert(HxResistanceType.H_FTF_BTU)));
+        return new HeatCoefficient(HeatCoefficientType.BTU_H_FTF, 1d / totalResistance);
     }
 
     /// <summary>
